UnloadSample, LoadSample and Reset on the autosampler node each start their own independent background task. An unload followed at once by a load can therefore reach the instrument in either order, and a pan move can land between the axis homing steps of a reset.

Motions requested on the node should run one at a time, in the order they were requested. IsAuxiliaryUiMotionPending should be true while any of them is waiting or running. If the node goes offline, motions still waiting should not be sent later, and their callbacks should receive false. The methods should still return true immediately.

UnloadSample, LoadSample and Reset all have the same shape today. Each one calls Task.Factory.StartNew, sends its commands inside that task, passes the result to onCompletion and returns true to the caller at once. Nothing connects one task to another, so the order in which their commands go out is whatever the scheduler makes of it. For an arm that physically carries pans, that is too loose.

The simplest failing case is an unload followed directly by a load. Suppose SampleReturnLocation is 7 and a caller runs UnloadSample() and then LoadSample(12). Under the present lines two tasks exist, one sending a move from 500 to 7 and the other a move from 12 to 500. The second can go out first, or go out while the first is still waiting for its reply. A caller can avoid this by chaining the load in the unload's callback, but the API does not say that this is necessary.

Reset is more exposed, because it is a sequence. It homes X, Y, Lid and Z, and then sends the generic action that sets up the lid and table paddle offsets. A LoadSample requested while Y is homing starts its own task and can slip its move in before Lid. The instrument probably refuses some of these combinations, but the node should not depend on that.

I want one queue per node, with a whole motion as its unit. A plain lock around the sends, taken inside each task, would prevent overlap. It would not give request order, because tasks started in sequence may reach the lock in a different one, and each waiting motion would also block a thread. Chaining each motion onto the previous one with ContinueWith gives both properties. The position is fixed under _motionLock at the moment of the call, and a waiting motion holds no thread.

With the chain in place, the same two calls behave predictably. The unload becomes the tail of the chain and the load is attached behind it, so the move from 12 to 500 is sent only after the move from 500 to 7 has been answered. A ContinueWith continuation created with TaskContinuationOptions.None also runs when its antecedent has faulted, so a motion that throws does not block the ones behind it. Its own callback is not called in that case, which is also what happens today when a send throws.

The callbacks need care. If onCompletion ran inside the queued motion, a callback that requests another motion and waits for its result would wait forever, because that motion could not start until the callback returned. The present code allows such a callback, so it has to keep working. I therefore run onCompletion as a separate continuation, after its motion has finished. The consequence is that the next motion may already be under way while the previous callback runs. That is acceptable, since callbacks have no exclusive access to the arm now either.

A failed motion does not cancel the ones waiting behind it. It is tempting to skip a load when the unload before it fails, but a caller may unload an empty cell, ignore the failure and load anyway. Today that load is still sent, and I do not want to take that away. Callers who want the dependency can still express it through the callback.

SampleReturnLocation must be read when the unload's turn comes, not when it is requested. The lambda in UnloadSample reads the property at execution, so if the value is 7 at the call and a status changes it to 9 while the unload waits, the pan goes to 9. The present code also reads it inside the task, and a waiting motion makes the distinction matter more. A load that has only just finished may not yet be reflected in the last status. That limit exists already and is not something the queue can solve.

Queuing brings one new hazard, which is a request that outlives the connection. A load waiting behind a slow motion when the node goes offline could otherwise be sent after the node is back, when nobody expects the arm to move. I handle that with a generation number, which is captured when a motion is queued and compared when its turn comes. The existing PropertyChanged handler advances the number when IsOnline is reported false. A motion with an old number returns false without sending anything, so its callback gets the failure it would probably have got anyway.

I deliberately do not test IsOnline when a motion's turn comes. A request made while the node is already offline is sent today, and its result comes from the instrument layer. With the generation number such a request is still attempted, unless another offline notification arrives while it waits. Only motions that were waiting when the node went offline are dropped. The motion already running is left to finish or fail by itself, and the callbacks of the dropped ones follow after it.

IsAuxiliaryUiMotionPending is the natural place to expose the waiting state. It returns a constant false here, and StatusViewModel already reacts to that property name alongside IsInMotion, so the notification has a consumer. I count queued motions and raise the property only when the count leaves zero or returns to it. Two quick requests move the count from 0 to 1 to 2 and back to 0, which gives one notification at each end. Both are raised outside the lock, so a handler can read the property or queue another motion safely.

Reset turns into a method that returns a bool for the whole sequence. The nested conditions become a loop over X, Y, Lid and Z that returns false at the first result that is not Ok. If Y fails, both the present and the new code send X and Y and nothing more, and report false. Each axis now gets its own command object, so the node no longer changes an object it has already sent. The log entry about the reset still comes after the callback, and still appears whether or not the reset succeeded.

The subclasses need a check. SAASNode and DSCASNode override LoadSample and Reset, and SDTASNode overrides UnloadSample. Any override that sends its own commands without calling the base will stay outside the queue, exactly as independent as it is now. I make the queuing method protected so that those nodes can join later without another design. I also have to confirm that nothing in the view disables a control for longer than intended now that the pending property can be true.

Tests should use a fake instrument whose SendCommand can be held open. They should pin down that a load requested behind a held unload is not sent until the unload is released, and that a load requested during a reset goes out after the generic action. A failing Y step should give two sends and a false callback. Going offline while one motion is held and one waits should produce no second send and a false callback. A motion that throws should leave the next one running, and a callback that queues a motion and waits for it should complete.

@@ -4,11 +4,15 @@
  * pass through StatusReceived, which copies return location, tray, held pan and lid values into
  * notifying properties, and re-reads the enabled flag when the instrument reports the enable
  * action. Init reads the enabled flag on a background task and ends initialization once that read
- * finishes. Pan moves, motor reset and enable changes also run on background tasks and report back
- * through property notifications or an optional completion callback.
+ * finishes. Enable changes also run on background tasks and report back through property
+ * notifications. Pan moves and the motor reset go through a motion queue, which runs them in the
+ * background one at a time and in the order they were requested. They report back through an
+ * optional completion callback, and IsAuxiliaryUiMotionPending is true while any of them is waiting
+ * or running.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.AutoSampler;
@@ -60,6 +64,25 @@
         private readonly object _enabledLock = new object();
         private bool _overrideIsAvailable = false;
         private bool _isInMotion = false;
+        /// <summary>
+        /// Guards the motion queue fields below. It is held only for bookkeeping, never while a
+        /// command is sent or a notification is raised.
+        /// </summary>
+        private readonly object _motionLock = new object();
+        /// <summary>
+        /// The motion queued last; the next one is attached behind it. It starts out as a finished
+        /// task, so the first motion runs at once.
+        /// </summary>
+        private Task _lastMotion = Task.FromResult(true);
+        /// <summary>
+        /// Number of motions that are waiting or running.
+        /// </summary>
+        private int _pendingMotionCount;
+        /// <summary>
+        /// Advanced when the node goes offline. A motion queued under an older value is not sent
+        /// when its turn comes.
+        /// </summary>
+        private int _motionGeneration;
         public Boolean IsPanErrorActive { get; set; }
 
         /// <summary>
@@ -90,6 +113,12 @@
             {
                 if (args.PropertyName == "IsOnline")
                 {
+                    // A motion requested before the connection was lost must not start after it
+                    // has been restored.
+                    if (!IsOnline)
+                    {
+                        DiscardWaitingMotions();
+                    }
                     RaisePropertyChanged("IsAvailable");
                     RaisePropertyChanged("CanEditPanLocations");
                 }
@@ -262,8 +291,8 @@
         }
 
         /// <summary>
-        /// Read by UnloadSample when its task runs, so an unload sends the pan to whatever location
-        /// the most recent status reported.
+        /// Read by UnloadSample when its turn in the motion queue comes, so an unload sends the pan
+        /// to whatever location the most recent status reported by then.
         /// </summary>
         public Int32 SampleReturnLocation
         {
@@ -411,32 +440,31 @@
         }
 
         /// <summary>
-        /// Base implementation reports no pending motion; subclasses can override it.
+        /// True from the moment a motion is queued until the last queued motion has finished. This
+        /// includes the time before the instrument's status reports the autosampler as busy.
+        /// Subclasses can override it.
         /// </summary>
         public virtual Boolean IsAuxiliaryUiMotionPending
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as the task is queued, whatever the outcome. Success or failure
-        /// reaches the caller only through onCompletion, which runs on the background task.
+                lock (_motionLock)
+                {
+                    return _pendingMotionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the motion is queued, whatever the outcome. Success or failure
+        /// reaches the caller only through onCompletion, which runs on a background task.
         /// </summary>
         public virtual Boolean UnloadSample(Action<bool> onCompletion = null, bool closeLid = true)
         {
             Instrument.Log.Debug("Unload Sample Pan sent to Instrument");
-            Task.Factory.StartNew(() =>
-            {
-                // Moves a sample pan from the sample cell back to SampleReturnLocation.
-                var cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction() { FromLocation = SampleCellLocation, ToLocation = SampleReturnLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.SAMPLEPAN });
-                if (onCompletion != null)
-                {
-                    onCompletion(cmd.Result == InstrumentCommandResult.Ok);
-                }
-            });
+            // Moves a sample pan from the sample cell back to SampleReturnLocation, which is read
+            // when the motion starts, not when it is queued.
+            QueueMotion(() => MoveSamplePan(SampleCellLocation, SampleReturnLocation), onCompletion);
             return true;
         }
 
@@ -447,57 +475,23 @@
         public virtual Boolean LoadSample(Int32 location, Action<bool> onCompletion = null)
         {
             Instrument.Log.Debug("Load Sample Pan sent to Instrument");
-            Task.Factory.StartNew(() =>
-            {
-                // Moves a sample pan from the caller's location into the sample cell.
-                var cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction() { FromLocation = location, ToLocation = SampleCellLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.SAMPLEPAN });
+            // Moves a sample pan from the caller's location into the sample cell.
+            QueueMotion(() => MoveSamplePan(location, SampleCellLocation), onCompletion);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the whole reset sequence as one motion, so no pan move queued on this node can
+        /// run between its steps. Returns true immediately; the callback receives true only if
+        /// every step succeeded.
+        /// </summary>
+        public virtual Boolean Reset(Action<bool> onCompletion)
+        {
+            QueueMotion(RunResetSequence, succeeded =>
+            {
                 if (onCompletion != null)
                 {
-                    onCompletion(cmd.Result == InstrumentCommandResult.Ok);
-                }
-            });
-            return true;
-        }
-
-        /// <summary>
-        /// Homes the X, Y, Lid and Z axes in that order, then sends the reset-motors generic
-        /// action. It stops at the first failed step, and cmd keeps that step's result for the
-        /// callback.
-        /// </summary>
-        public virtual Boolean Reset(Action<bool> onCompletion)
-        {
-            Task.Factory.StartNew(() =>
-            {
-                var cmd1 = new MercuryCmdASSingleAxisResetHomeAction() { MotorResetHome = MotorSelection.X };
-                var cmd = Instrument.SendCommand(cmd1);
-                // A single command object is reused. Its axis is switched to the next motor right
-                // after each send, so the next send carries the next axis, but only if the
-                // previous result was Ok.
-                cmd1.MotorResetHome = MotorSelection.Y;
-                if (cmd.Result == InstrumentCommandResult.Ok)
-                {
-                    cmd = Instrument.SendCommand(cmd1);
-                    cmd1.MotorResetHome = MotorSelection.Lid;
-                    if (cmd.Result == InstrumentCommandResult.Ok)
-                    {
-                        cmd = Instrument.SendCommand(cmd1);
-                        cmd1.MotorResetHome = MotorSelection.Z;
-                        if (cmd.Result == InstrumentCommandResult.Ok)
-                        {
-                            cmd = Instrument.SendCommand(cmd1);
-                            //this starts a routine that sets up the lid/table paddle offsets, then home to the correct correct location
-                            if (cmd.Result == InstrumentCommandResult.Ok)
-                            {
-                                cmd = Instrument.SendCommand(new MercuryGenericAction(ResetMotorsActionCode, "GenericAction"));
-                            }
-                        }
-                    }
-                }
-                // For example, if the Y step fails, the later axes and the generic action are
-                // never sent, and the callback receives false.
-                if (onCompletion != null)
-                {
-                    onCompletion(cmd.Result == InstrumentCommandResult.Ok);
+                    onCompletion(succeeded);
                 }
 
                 // Logged after the callback, whether or not the reset succeeded.
@@ -521,5 +515,132 @@
             }
         }
 
+        /// <summary>
+        /// Queues a motion behind those already requested and returns at once. The motion sends its
+        /// commands and returns whether they succeeded; it must not wait for another queued motion.
+        /// Subclasses that send their own motion commands can use this to keep them in the same
+        /// order.
+        /// </summary>
+        /// <param name="motion">Runs on a background task when all earlier motions are done.</param>
+        /// <param name="onCompletion">
+        /// Optional. Runs on a separate task after the motion has left the queue, so it may queue
+        /// another motion and even wait for it. It is not called if the motion throws.
+        /// </param>
+        protected void QueueMotion(Func<bool> motion, Action<bool> onCompletion)
+        {
+            bool becamePending;
+            lock (_motionLock)
+            {
+                int generation = _motionGeneration;
+                _pendingMotionCount++;
+                becamePending = _pendingMotionCount == 1;
+
+                // The continuation runs even if the previous motion threw, so one faulted motion
+                // does not block the rest of the queue.
+                var queued = _lastMotion.ContinueWith(
+                    previous => RunMotion(motion, generation),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _lastMotion = queued;
+
+                if (onCompletion != null)
+                {
+                    queued.ContinueWith(
+                        finished => onCompletion(finished.Result),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnRanToCompletion,
+                        TaskScheduler.Default);
+                }
+            }
+
+            if (becamePending)
+            {
+                RaisePropertyChanged(nameof(IsAuxiliaryUiMotionPending));
+            }
+        }
+
+        /// <summary>
+        /// Runs one motion when its turn comes. A motion queued before the node last went offline
+        /// is reported as failed without sending anything.
+        /// </summary>
+        private bool RunMotion(Func<bool> motion, int generation)
+        {
+            try
+            {
+                bool discarded;
+                lock (_motionLock)
+                {
+                    discarded = generation != _motionGeneration;
+                }
+
+                if (discarded)
+                {
+                    Instrument.Log.Debug("Autosampler motion discarded because the node went offline while it was waiting");
+                    return false;
+                }
+
+                return motion();
+            }
+            finally
+            {
+                // Also reached when the motion throws, so the pending state cannot get stuck.
+                bool becameIdle;
+                lock (_motionLock)
+                {
+                    _pendingMotionCount--;
+                    becameIdle = _pendingMotionCount == 0;
+                }
+
+                if (becameIdle)
+                {
+                    RaisePropertyChanged(nameof(IsAuxiliaryUiMotionPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every motion that has not started yet as outdated. The motion that is running is
+        /// not affected.
+        /// </summary>
+        private void DiscardWaitingMotions()
+        {
+            lock (_motionLock)
+            {
+                _motionGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Sends one sample pan move and returns whether the instrument accepted and finished it.
+        /// </summary>
+        private bool MoveSamplePan(Int32 fromLocation, Int32 toLocation)
+        {
+            var cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction() { FromLocation = fromLocation, ToLocation = toLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.SAMPLEPAN });
+            return cmd.Result == InstrumentCommandResult.Ok;
+        }
+
+        /// <summary>
+        /// Homes the X, Y, Lid and Z axes in that order, then sends the reset-motors generic
+        /// action. It stops at the first failed step. For example, if the Y step fails, the later
+        /// axes and the generic action are never sent.
+        /// </summary>
+        private bool RunResetSequence()
+        {
+            var homingOrder = new[] { MotorSelection.X, MotorSelection.Y, MotorSelection.Lid, MotorSelection.Z };
+            foreach (var motor in homingOrder)
+            {
+                var homeCmd = Instrument.SendCommand(new MercuryCmdASSingleAxisResetHomeAction() { MotorResetHome = motor });
+                if (homeCmd.Result != InstrumentCommandResult.Ok)
+                {
+                    return false;
+                }
+            }
+
+            //this starts a routine that sets up the lid/table paddle offsets, then home to the correct location
+            var cmd = Instrument.SendCommand(new MercuryGenericAction(ResetMotorsActionCode, "GenericAction"));
+            return cmd.Result == InstrumentCommandResult.Ok;
+        }
+
     }
 }
